An operation record carries its amount twice, once in the operation's currency and once in local currency, plus an optional Coeficiente. Nothing on the record relates these values. Every consumer that needs the exchange rate has to work it out alone, either from Coeficiente or by dividing the two amounts. The same goes for checking whether the stored amounts actually agree with the recorded rate. I would like the record itself to answer both questions. It should give the effective rate and report whether the amounts are consistent with it. Neither answer should change what the record looks like when it is sent to clients.

The DTO holds `MontoMonedaOperacion` and `MontoMonedaLocal` as `decimal` and `Coeficiente` as `double?`. Its own summary says that Coeficiente is nullable and that nothing in the DTO ties it to the two amounts. So anyone reading an operation, for example through `GetOperacion(string operacionId)` on the PSP application service, only gets three loose numbers. The code that consumes this record probably repeats the same small calculations: take Coeficiente if it is there, otherwise divide local by operation amount, and guard against a zero operation amount. Each copy can get the zero case or the double-to-decimal cast slightly wrong.

I want two helpers on the DTO. One returns the effective rate. The other says whether the local amount matches the operation amount converted at the recorded rate, within a tolerance. Both rest on one reading of the data: Coeficiente converts one unit of the operation currency into local currency. The naming of the two amounts suggests this, but I treat it as probable and document it on the property, so the assumption is stated where it is used.

I am making these methods, not read-only properties, on purpose. This is an ABP DTO that is serialized to clients and probably filled by object mapping. A computed property would appear in the JSON payload and could also be caught by mapping configuration checks. Methods change neither the wire shape nor the mapping. Every existing caller keeps getting exactly the same object with exactly the same fields.

`ObtenerTipoCambio` returns `decimal?`. When Coeficiente holds a usable value it wins, because it is the recorded rate. Otherwise the rate is derived as `MontoMonedaLocal / MontoMonedaOperacion`. It returns null when there is no coefficient and the operation amount is zero, since dividing there would throw. The result is `decimal` to match the amounts, so callers can multiply amounts by it without mixing types.

The cast from `double` to `decimal` needs care. It throws for NaN and the infinities, and for magnitudes beyond the decimal range. I put that check in one private helper. The helper treats such a coefficient as absent rather than letting a read of the DTO blow up. Both public methods use it, so they agree on what counts as a recorded coefficient.

`MontosConsistentes` takes an optional tolerance that defaults to `0.01m`, which suits two-decimal currencies. If no usable coefficient exists, it returns true, since there is nothing to check against. It deliberately does not fall back to the derived rate, because a rate derived from the amounts agrees with them by construction. Otherwise it compares `MontoMonedaOperacion * coeficiente` against `MontoMonedaLocal` with `Math.Abs(...) <= tolerancia`. `Math` comes from `System`, which is already imported. One edge case: a negative tolerance makes the check always false. Another: extreme amounts could overflow the decimal multiplication. I leave both as the caller's responsibility rather than widen the surface.

Take an operation of 100 in foreign currency and 95000 local. Today, with Coeficiente null, a caller has nothing ready-made. With the new code, `ObtenerTipoCambio()` gives 950. If Coeficiente is 950.0, it also gives 950, and `MontosConsistentes()` finds a difference of 0 and returns true. If Coeficiente is 940.0, the expected local amount is 94000, 1000 away from 95000, so the check returns false and `ObtenerTipoCambio()` reports 940, the recorded rate. With an operation amount of 0 and no coefficient, the rate is null and consistency is true.

The summary on the amounts has to change, since it would otherwise claim that nothing relates Coeficiente to them. The header comment should also mention the helpers. Tests should pin down the following: the coefficient takes precedence over the derived rate; there is a null result on a zero operation amount without a coefficient; a NaN or infinite coefficient is treated as missing; and the consistency result holds exactly at the tolerance boundary, where a difference equal to the tolerance passes and anything larger fails.

@@ -3,7 +3,8 @@
  * twice: as a foreign-key id and as an optional nested DTO with the related data (operation type,
  * person, account, product, currency, company, branch). A caller can therefore read the id even
  * when the nested object is not filled. Non-nullable ids such as PersonId or MonedaOperacionId
- * cannot be null here, while the nullable ones may be absent.
+ * cannot be null here, while the nullable ones may be absent. The DTO also offers helpers that read
+ * the exchange rate between its two amounts and check that they agree with the recorded coefficient.
  */
 using System;
 using Abp.Application.Services.Dto;
@@ -34,10 +35,15 @@
         public SosMonedaDto MonedaOperacion { get; set; }
         /// <summary>
         /// The amount is held twice, once in the operation's currency and once in local currency.
-        /// Coeficiente is nullable, and nothing in this DTO ties it to the two amounts.
+        /// Coeficiente is nullable and is not kept in sync with the two amounts when they are set;
+        /// use ObtenerTipoCambio and MontosConsistentes to read the rate and to check that the
+        /// amounts agree with it.
         /// </summary>
         public decimal MontoMonedaOperacion { get; set; }
         public decimal MontoMonedaLocal { get; set; }
+        /// <summary>
+        /// Conversion factor from one unit of the operation currency to local currency, if recorded.
+        /// </summary>
         public double? Coeficiente { get; set; }
         public int EmpresaTransaccionId { get; set; }
         public EmpresaDto EmpresaTransaccion { get; set; }
@@ -69,5 +75,57 @@
         public bool SkipBusinessRules0 { get; set; }
         public bool BusinessRules0 { get; set; }
         public bool BusinessRules1 { get; set; }
+
+        /// <summary>
+        /// Returns the exchange rate from the operation currency to local currency. Coeficiente is
+        /// used when it holds a usable value; otherwise the rate is derived from the two amounts.
+        /// Returns null when there is no usable Coeficiente and MontoMonedaOperacion is zero.
+        /// </summary>
+        public decimal? ObtenerTipoCambio()
+        {
+            var coeficiente = CoeficienteDecimal();
+            if (coeficiente.HasValue)
+            {
+                return coeficiente;
+            }
+
+            if (MontoMonedaOperacion == 0m)
+            {
+                return null;
+            }
+
+            return MontoMonedaLocal / MontoMonedaOperacion;
+        }
+
+        /// <summary>
+        /// Tells whether MontoMonedaLocal matches MontoMonedaOperacion converted with Coeficiente,
+        /// within the given tolerance. Returns true when there is no usable Coeficiente.
+        /// </summary>
+        public bool MontosConsistentes(decimal tolerancia = 0.01m)
+        {
+            var coeficiente = CoeficienteDecimal();
+            if (!coeficiente.HasValue)
+            {
+                return true;
+            }
+
+            var esperado = MontoMonedaOperacion * coeficiente.Value;
+            return Math.Abs(esperado - MontoMonedaLocal) <= tolerancia;
+        }
+
+        private decimal? CoeficienteDecimal()
+        {
+            if (!Coeficiente.HasValue || double.IsNaN(Coeficiente.Value) || double.IsInfinity(Coeficiente.Value))
+            {
+                return null;
+            }
+
+            if (Math.Abs(Coeficiente.Value) >= (double)decimal.MaxValue)
+            {
+                return null;
+            }
+
+            return (decimal)Coeficiente.Value;
+        }
     }
 }
